The routines that transpose, measure and validate packed decomposition values (ufl, ufm and ufo) each spell out the same bit layout in their own way. ufl does it with long decimal masks and one exchange written three times, ufm with four nested counting loops that shift their input away, and ufo with its own shifts. A reader has to work the layout out again for every routine, and a slip in one mask is hard to spot. Please state the layout once and rewrite the three routines on top of it, with every result unchanged for every input.

The packed value has a simple shape that the present lines never state in one place. Bits 0 and 1 say how the top level splits, horizontally and vertically. After them come up to three child fields of 10 bits each, starting at bits 2, 12 and 22. Each child field begins with its own 2-bit kind and carries up to four 2-bit grandchild pairs behind it. All three routines depend on exactly this, but each expresses it differently.

ufl is the hardest to check. It exchanges the first two children with the masks 4092 and -4194301, and then makes the same exchange of two grandchild pairs three times over, once per child position. Those three blocks use 192 with -961, 196608 with -983041, and 201326592 with -1006632961. They are one operation moved up by 10 bits each time, but nothing in the numbers says so. To confirm that the third block agrees with the first, I have to expand the constants by hand.

ufm has the opposite trouble: its constants are small but its control flow hides the layout. It walks rows and columns of the top grid, then rows and columns of each child's grid, with do-while loops inside guards such as 0 < verticalSplits. Those guards can never fail, because each split count is a flag plus one and so is 1 or 2. Along the way it shifts decomp_val by 10 for every cell but the first, so the position of a field is implied by how many passes have already run.

ufo reads the same three children with shifts of 2, 12 and 22 and a mask of 1023, then goes back to val with a shift of 4 for the grandchild flags and a shift of 2 for the kind. It is short and correct, but it is a third spelling of the same offsets, and it should follow the same definition as the other two.

The plan is to write the layout down once as a few private constants, with a comment describing the nesting, plus one small function that returns child field 0, 1 or 2 as a plain 10-bit number. Once a child is a number of its own, the question of where it sits in the value disappears from the rest of the code. The shift in that function is arithmetic, so the field at bits 22 to 31 comes back sign-extended when the value is negative, and the 1023 mask cuts those copies off. This matters because the third child reaches bit 31.

For ufl, a second helper takes a child field and exchanges its middle two grandchild pairs when the child's kind is 3, returning any other field as it is. Inside the field those pairs sit at bits 4-5 and 6-7, which is the present bits 6-7 and 8-9 moved down by the two top kind bits. ufl applies it to all three children, swaps the first two when the top kind is 3, and packs everything back together.

The present order is the other way round: the children trade places first, and each position is then tested for the inner exchange. I am satisfied that the order makes no difference, because the inner exchange looks only at the child's own 10 bits and treats every position identically. Reordering a child and then moving it gives the same bits as moving it and then reordering it. The final flag swap that follows in ufl stays as it is, and so does the comment above it.

The value 7 shows the outer move. Under the present lines the top kind is 3 and the child at bits 2-11 is 1, so the masks carry it up to bit 12 and val becomes 4099. Under the new lines first is 1 and second is 0, they trade places, and packing gives 3 plus 4096, again 4099. The value 77 shows the inner exchange. Its top kind is 1 and its child is 19, meaning kind 3 with the pair 01 at field bits 4-5. The present block yields 256 plus 13, which is 269. The helper turns 19 into 67, and packing 67 above a kind of 1 also gives 269.

For ufm, the grid of cells only matters as a count. A top split has one child for each cell after the first, so the number of children is the product of the two split counts minus one: none, one or three. A plain for loop over that count, asking for each child by index, replaces the row and column bookkeeping. Inside it a second loop covers the child's own cells, one, two or four by the same formula, and drops two bits per pass exactly as now. With the value 5 the base is (1, 0), the single child is 1, its two grandchild pairs are zero, and both forms end at (2, 0).

One case in ufm needs care. A child whose kind is 0 must be skipped, not merely treated as a grid of one cell. Take 17: the top kind is 1 and the child field is 4, so its kind is 0 but the bits just above it are 01. The present test of the kind skips this child and the answer is (1, 0). A loop over one cell without that test would read the stray pair and report 2 horizontal levels. I keep the test explicit, with a comment saying why it is there. Skipping such a child does not disturb the next one, because children are now found by index and not by what has been shifted out so far.

In ufo the child comparison and the flag extraction both start from the child function. The grandchild flags are the first child shifted down by two, which is already an 8-bit number, so the separate shifted and low variables become one. For 85 the first child is 21, the flags are 5 and the kind is 1, so the pattern test compares 5 with 5 and passes, as it does today. The branch for the remaining kinds, including the deliberate acceptance of kind 0, keeps its present text. I am not tightening what ufo accepts, because values it passes today probably come from parameter data that has to keep working.

I considered only renaming the masks in ufl, giving each decimal number a named constant. That would leave three copies of one exchange and do nothing for ufm, so the layout would still be expressed several ways. I also considered a small struct wrapping the integer, with properties for kind and children. The three routines take plain int values, and their callers probably hold them in that form too, so a struct would add conversions without making the code clearer. Small static functions also suit a class made of static helpers.

The signatures of the three routines stay as they are, and so does the way ufm writes through its two pointers: the base levels first, then only larger values. The new members are private, though Module1 is a partial class, so it still has to be checked that no other part already uses these names. I also correct one word in the summary of ufm, which speaks of the top 2 bits giving the grid when the code reads the lowest two.

Since nothing should change, the useful test is one of equality. It should pin 7 and 77 for ufl, 5 and 17 for ufm, and 85 for ufo, together with a value where 85's grandchild bits become 0110, which ufo must refuse. It should also include negative inputs, so that the child at bits 22 to 31 is exercised with the sign bit set; for instance -1 has every field full, passes ufo, and leaves the rearranging steps of ufl as -1. Beyond that, comparing the present and the rewritten routines over a wide sweep of integers would be a cheap and convincing check, because ufl and ufo are pure functions of one int and ufm only adds two outputs.

@@ -4,7 +4,8 @@
  * allocate-and-construct routines free their block if construction throws. One-word handle types
  * have their first 8 bytes zeroed, set to a state pointer, or tested against zero. Integer
  * routines work on packed decomposition values: ufm finds maximum depths, ufl swaps each flag pair
- * and reorders fields, and ufo checks field consistency. The rest store fixed enumeration or
+ * and reorders fields, and ufo checks field consistency. All three read the layout through the
+ * Decomp constants and helpers. The rest store fixed enumeration or
  * infinity values in static fields, write bits through svw, test powers of two, or return
  * constants without reading their arguments.
  */
@@ -14,6 +15,15 @@
 
 internal partial class Module1
 {
+    // A packed decomposition value holds a 2-bit split kind (bit 0 horizontal, bit 1 vertical) and
+    // then up to three 10-bit child fields. A child field holds its own 2-bit kind and then up to
+    // four 2-bit grandchild pairs with the same two flags.
+    private const int DecompKindBits = 2;
+    private const int DecompKindMask = 3;
+    private const int DecompSplitBoth = 3;
+    private const int DecompChildBits = 10;
+    private const int DecompChildMask = 1023;
+
     /// <summary>
     /// Runs skk on the object, then frees its memory only when bit 0 of b is set, so b = 1 frees
     /// and b = 0 only cleans up. The same pointer is returned either way, so a caller that set bit
@@ -1245,6 +1255,28 @@
     }
 
     /// <summary>
+    /// Returns child field 0, 1 or 2 of a packed decomposition value as a number from 0 to 1023.
+    /// </summary>
+    private static int DecompChild(int val, int index)
+    {
+        // The mask also drops the sign copies that the shift brings in for a negative value.
+        return val >> (DecompKindBits + index * DecompChildBits) & DecompChildMask;
+    }
+
+    /// <summary>
+    /// Exchanges the middle two grandchild pairs, at bits 4-5 and 6-7, of a child field that splits
+    /// both ways. Any other child field is returned unchanged.
+    /// </summary>
+    private static int ReorderDecompChild(int child)
+    {
+        if ((child & DecompKindMask) != DecompSplitBoth)
+        {
+            return child;
+        }
+        return (child & 0x30) << 2 | (child >> 2 & 0x30) | (child & ~0xF0);
+    }
+
+    /// <summary>
     /// Transforms a packed decomposition value in which each 2-bit field has a column flag in bit 0
     /// and a row flag in bit 1, as ufm reads them. The return line swaps the two bits of every
     /// pair, exchanging those flags everywhere. The steps before it reorder the nested fields so
@@ -1253,31 +1285,17 @@
     /// </summary>
     internal static int ufl(int val)
     {
-        // When the top level splits both ways, the 10-bit child fields at bits 2-11 and 12-21
-        // trade places, and bits 22 and up stay where they are.
-        if ((val & 3) == 3)
-        {
-            val = (val >> 10 & 4092 | (val & 4092) << 10 | (val & -4194301));
-        }
-        // This step tests the field now at bits 2-11, after any swap above. When that child splits
-        // both ways, its grandchild pairs at bits 6-7 and 8-9 are exchanged.
-        int shifted = val >> 2;
-        if ((shifted & 3) == 3)
-        {
-            val = ((val & 192) << 2 | (shifted & 192) | (val & -961));
-        }
-        // The same pair exchange for the child at bits 12-21: when its kind bits 12-13 are both
-        // set, bits 16-17 and 18-19 swap.
-        if ((val & 12288) == 12288)
-        {
-            val = (val >> 2 & 196608 | (val & 196608) << 2 | (val & -983041));
-        }
-        // The same again for the child at bits 22-31: when kind bits 22-23 are both set, bits
-        // 26-27 and 28-29 swap.
-        if ((val & 12582912) == 12582912)
-        {
-            val = (val >> 2 & 201326592 | (val & 201326592) << 2 | (val & -1006632961));
-        }
+        int kind = val & DecompKindMask;
+        int first = ReorderDecompChild(DecompChild(val, 0));
+        int second = ReorderDecompChild(DecompChild(val, 1));
+        int third = ReorderDecompChild(DecompChild(val, 2));
+        // When the top level splits both ways, the first two children trade places and the third
+        // stays where it is.
+        if (kind == DecompSplitBoth)
+        {
+            (first, second) = (second, first);
+        }
+        val = ((third << DecompChildBits | second) << DecompChildBits | first) << DecompKindBits | kind;
         // Even result bits take the odd source bits and odd result bits take the even source bits,
         // because the shifted copies cancel on even positions. For example, 4099 (bits 0, 1, 12)
         // becomes 8195 (bits 0, 1, 13).
@@ -1285,92 +1303,47 @@
     }
 
     /// <summary>
-    /// Writes the deepest horizontal and vertical levels reached by a packed value. The top 2 bits
+    /// Writes the deepest horizontal and vertical levels reached by a packed value. The low 2 bits
     /// give the grid of cells, and each further cell reads a 10-bit child field whose own 2-bit
     /// kind sets a sub-grid of 2-bit grandchild flags. For example, 1 gives (1, 0). 5 gives (2, 0):
     /// its child at bits 2-11 has kind 1, which adds one more horizontal level on top of the base.
     /// </summary>
     internal unsafe static void ufm(int decomp_val, int* max_horizontal_levels, int* max_vertical_levels)
     {
-        int horizontalSplits = (decomp_val & 1) + 1;
-        int verticalSplits = (decomp_val >> 1 & 1) + 1;
-        int baseHorizontal = horizontalSplits - 1;
-        int baseVertical = verticalSplits - 1;
+        int baseHorizontal = decomp_val & 1;
+        int baseVertical = decomp_val >> 1 & 1;
         *max_horizontal_levels = baseHorizontal;
         *max_vertical_levels = baseVertical;
-        // Drops the top kind bits so the first child field sits at bit 0.
-        decomp_val >>= 2;
-        if (0 < verticalSplits)
-        {
-            long row = 0L;
-            int rowsLeft = verticalSplits;
-            do
-            {
-                int column = 0;
-                if (0 < horizontalSplits)
+        // The first cell of the grid has no child field, so a both-ways split has three children
+        // and a single split has one.
+        int children = (baseHorizontal + 1) * (baseVertical + 1) - 1;
+        for (int index = 0; index < children; index++)
+        {
+            int child = DecompChild(decomp_val, index);
+            // A child with kind 0 is not split, so any bits above its kind must not count.
+            if ((child & DecompKindMask) == 0)
+            {
+                continue;
+            }
+            int childHorizontal = child & 1;
+            int childVertical = child >> 1 & 1;
+            int cells = (childHorizontal + 1) * (childVertical + 1);
+            for (int cell = 0; cell < cells; cell++)
+            {
+                // The first shift discards the child's kind, and each later one moves to the next
+                // grandchild pair.
+                child >>= DecompKindBits;
+                int horizontal = baseHorizontal + childHorizontal + (child & 1);
+                int vertical = baseVertical + childVertical + (child >> 1 & 1);
+                if (horizontal > *max_horizontal_levels)
                 {
-                    do
-                    {
-                        // Cell (0, 0) consumes no field. A 2-by-2 top split therefore reads three
-                        // child fields, and a single split reads one.
-                        if (column != 0 || row != 0L)
-                        {
-                            int subDecomp = decomp_val;
-                            // The shift happens before the kind test, so a child with kind 0 still
-                            // uses up its 10 bits and later cells keep their positions.
-                            decomp_val >>= 10;
-                            if ((subDecomp & 3) != 0)
-                            {
-                                int subHorizontal = (subDecomp & 1) + 1;
-                                int subVertical = (subDecomp >> 1 & 1) + 1;
-                                // These levels already count the base split plus the child's own
-                                // split. Each grandchild flag below can add at most one more
-                                // level.
-                                int levelHorizontal = subHorizontal + baseHorizontal - 1;
-                                int levelVertical = subVertical + baseVertical - 1;
-                                if (0 < subVertical)
-                                {
-                                    int subRowsLeft = subVertical;
-                                    do
-                                    {
-                                        if (0 < subHorizontal)
-                                        {
-                                            int subColumnsLeft = subHorizontal;
-                                            do
-                                            {
-                                                // The first shift discards the child's kind bits.
-                                                // Each following pass moves to the next grandchild
-                                                // pair, so up to four pairs are read from bits 2-9
-                                                // of the field.
-                                                subDecomp >>= 2;
-                                                int horizontal = (subDecomp & 1) + levelHorizontal;
-                                                int vertical = (subDecomp >> 1 & 1) + levelVertical;
-                                                if (horizontal > *max_horizontal_levels)
-                                                {
-                                                    *max_horizontal_levels = horizontal;
-                                                }
-                                                if (vertical > *max_vertical_levels)
-                                                {
-                                                    *max_vertical_levels = vertical;
-                                                }
-                                                subColumnsLeft--;
-                                            }
-                                            while (subColumnsLeft > 0);
-                                        }
-                                        subRowsLeft--;
-                                    }
-                                    while (subRowsLeft > 0);
-                                }
-                            }
-                        }
-                        column++;
-                    }
-                    while (column < horizontalSplits);
+                    *max_horizontal_levels = horizontal;
                 }
-                row += 1L;
-                rowsLeft--;
-            }
-            while (rowsLeft > 0);
+                if (vertical > *max_vertical_levels)
+                {
+                    *max_vertical_levels = vertical;
+                }
+            }
         }
     }
 
@@ -1385,18 +1358,17 @@
     {
         // A both-ways top split needs all three 10-bit child fields identical: fields 5, 5, 5 pass
         // while 5, 5, 6 fail.
-        if ((val & 3) == 3)
-        {
-            int first = val >> 2 & 1023;
-            if (first != (val >> 12 & 1023) || first != (val >> 22 & 1023))
+        int first = DecompChild(val, 0);
+        if ((val & DecompKindMask) == DecompSplitBoth)
+        {
+            if (first != DecompChild(val, 1) || first != DecompChild(val, 2))
             {
                 return false;
             }
         }
-        // Bits 4-11 are the grandchild flags of the first child. When all are clear, the value is
-        // accepted whatever the kinds are.
-        int shifted = val >> 4;
-        int low = shifted & 255;
+        // The 8 bits above the first child's kind are its grandchild flags. When all are clear, the
+        // value is accepted whatever the kinds are.
+        int low = first >> DecompKindBits;
         if (low == 0)
         {
             return true;
@@ -1404,17 +1376,17 @@
         // The first child field's split kind chooses which grandchild pattern is allowed:
         // horizontal-only needs 0101 in the low 4 bits, vertical-only needs 1010, and
         // split-both-ways needs all 8 bits set.
-        int kind = val >> 2 & 3;
+        int kind = first & DecompKindMask;
         switch (kind)
         {
         case 1:
-            if ((shifted & 15) != 5)
+            if ((low & 15) != 5)
             {
                 return false;
             }
             break;
         case 2:
-            if ((shifted & 15) != 10)
+            if ((low & 15) != 10)
             {
                 return false;
             }
